Copying a big string to or from a file only ever uses UTF-8. Text files in other encodings, such as Latin-1 or UTF-16, are decoded wrongly on the way in. On the way out, every file gets a UTF-8 byte-order mark, even when the consumer cannot handle one. Callers should be able to choose the text encoding for both directions. Existing calls should keep their current UTF-8 behaviour.

Both file copies hard-code the encoding today. CopyFromFile builds each of its two StreamReader instances with System.Text.Encoding.UTF8: one pass counts characters, the other writes them. CopyToFile builds its StreamWriter with System.Text.Encoding.UTF8 as well. Bytes that are not valid UTF-8 are therefore decoded as replacement characters, and every exported file starts with the UTF-8 byte-order mark. The class exists to move text between a column and a file, so the encoding of that file belongs to its job. Right now a caller has no way to state it.

I want to keep the overridden CopyFromFile(string) and CopyToFile(string) exactly as they behave now. I plan to add a second public member of the same name that takes a System.Text.Encoding. The existing overrides then become one-line delegations that pass System.Text.Encoding.UTF8. SQLiteBigStringImpl and ULBigStringImpl inherit from this base class, so they pick up the new members without changes. Code that already calls the single-argument versions gets the same bytes and the same exceptions as before. I do not want a boolean "write byte-order mark" flag. An Encoding object already expresses that choice, for example a UTF8Encoding built without a preamble, and it also covers other code pages.

Edge cases. A null encoding should fail early with ArgumentNullException naming "encoding". In CopyToFile I check it before IsNull, so nothing is opened for read and no target file is created or truncated. For a null value with a valid encoding, CopyToFile still throws ObjectNotFoundException 22401 before the file is touched. The counting pass and the writing pass in CopyFromFile must both use the same encoding, or the size given to OpenForWrite would not match what Write receives. Both readers therefore get the same parameter. The StreamReader(string, Encoding) constructor still detects byte-order marks. A file that starts with a UTF-8 or UTF-16 mark is read by that mark whatever encoding is passed, and a test should pin this down. The header comment and the BOM comment in CopyToFile both claim UTF-8 unconditionally, so I need to reword them.

Take a file holding the four bytes 63 61 66 E9, which is "café" in Latin-1. Today both passes decode E9 as U+FFFD, so OpenForWrite gets 4 and the stored value is "caf" plus a replacement character. With the new overload and a Latin-1 encoding, OpenForWrite still gets 4, but the stored value is "café". In the other direction, a value "abc" exported today produces EF BB BF 61 62 63, which is six bytes. Exporting it with new System.Text.UTF8Encoding(false) produces just 61 62 63.

Tests should cover a round trip through a non-UTF-8 encoding and confirm the stored text and the count passed to OpenForWrite. They should check the BOM-less UTF-8 export byte for byte. They should also confirm that the single-argument methods still write the UTF-8 mark and still read UTF-8 as before.

@@ -1,5 +1,6 @@
 /*
- * Implements the BigString file copies, reading and writing UTF-8 text in 65536-character blocks
+ * Implements the BigString file copies, reading and writing text in 65536-character blocks (UTF-8
+ * unless the caller passes another System.Text.Encoding)
  * through the abstract open, read, write and close members. Copying in reads the file twice: once
  * to count characters for the OpenForWrite size estimate, then again to write each block. Copying
  * out opens the value for read once and stops at a null or empty string.
@@ -20,7 +21,18 @@
     public abstract class BigStringBaseImpl : BigString 
     {
         public override void CopyFromFile(string filepath) {
-            StreamReader fis = new StreamReader(filepath, System.Text.Encoding.UTF8);
+            this.CopyFromFile(filepath, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Copies the text of the file into this BigString, decoding it with the given encoding.
+        /// A byte-order mark at the start of the file still takes precedence.
+        /// </summary>
+        public void CopyFromFile(string filepath, System.Text.Encoding encoding) {
+            if (encoding == null) {
+                throw new ArgumentNullException("encoding");
+            }
+            StreamReader fis = new StreamReader(filepath, encoding);
             //get file size
             long fileSize = 0;
             // This pass counts decoded characters, not bytes, so the estimate matches what Write
@@ -39,7 +51,7 @@
             }
             //get char[]
             this.OpenForWrite(fileSize);
-            fis = new StreamReader(filepath, System.Text.Encoding.UTF8);
+            fis = new StreamReader(filepath, encoding);
             try {
                 char[] inputCharBlock = new char[65536]; //iPhonePort
                 while (true) {
@@ -60,14 +72,24 @@
         }
 
         public override void CopyToFile(string filepath) {
+            this.CopyToFile(filepath, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Copies this BigString into the file, encoding it with the given encoding.
+        /// </summary>
+        public void CopyToFile(string filepath, System.Text.Encoding encoding) {
+            if (encoding == null) {
+                throw new ArgumentNullException("encoding");
+            }
             // A null value throws ObjectNotFoundException 22401 before the target file is opened.
             if (this.IsNull) {
                 throw new ObjectNotFoundException(22401, "Value is null.");
             }
             this.OpenForRead(); //call it once v3.0.13
-            // The file is overwritten because append is false. With Encoding.UTF8, the writer puts
-            // a byte-order mark at the start of the file.
-            StreamWriter fos = new StreamWriter(filepath, false, System.Text.Encoding.UTF8);
+            // The file is overwritten because append is false. The writer puts the encoding's
+            // preamble, if any (a byte-order mark for Encoding.UTF8), at the start of the file.
+            StreamWriter fos = new StreamWriter(filepath, false, encoding);
             while (true) {
                 string tmpString = this.Read(65536); //iPhonePort
                 if (tmpString == null || tmpString == "") {
